Script files whose lines end with a bare LF are not split into batches. Only "GO" followed by CRLF counts as a separator, so the whole file goes to the server as one batch, and it fails on the GO lines. Such files are common after a checkout on Linux or with some git settings. GO on its own line should separate batches whether the file uses CRLF or LF endings.

Today execSql finds batch boundaries with fileSql.IndexOf("GO\r\n") in two spots: once before the loop and once at the end of each pass. Any file saved with LF-only line endings has no "GO\r\n" in it, so posTemp is -1 from the start and the loop never runs. The whole text then reaches the tail handling. The check after cmdLine = fileSql.TrimEnd() only strips a GO that is the very last token, so every GO in the middle stays in the command text. SQL Server rejects that with a syntax error near GO, and execSql logs it and returns false. For updateDbToRev this means a revision chain stops at the first LF file even though its SQL is fine.

One option is to normalise the downloaded text, turning "\r\n" into "\n" or the other way round, before splitting. I prefer not to. That would change the bytes inside batches, including line breaks inside string literals and stored procedure bodies, which the database would then store differently. Instead I look for both separators and take whichever comes first. The cutting logic stays exactly as it is: the caller still skips only the two characters of "GO", so the line ending, CR LF or just LF, stays at the start of the next batch as it does now. I put the search in a small protected static helper so the loop's two lookups cannot drift apart. I also update the comment about splitting on GO\r\n.

Edge cases. "GO\n" can never match inside "GO\r\n", because the character after GO there is CR. So a pure CRLF file gives the same positions as today. A file with mixed endings works because the helper returns the smaller of the two positions when both are found, and otherwise whichever one is not -1. The final-GO branch already tests EndsWith("\nGO"), which covers both endings after TrimEnd, so it needs no change. Null content still throws at IndexOf, now inside the helper. It is still caught and turns into false, so the existing comment about that holds. I keep the same IndexOf overload the file already uses, so matching behaves as it does now.

Two examples. For "A\nGO\nB", the present code finds no separator and sends "A\nGO\nB" as a single batch, which fails. With the helper, posTemp is 2, the first batch is "A\n", the remainder is "\nB", the next lookup returns -1, and the tail sends "\nB". For "A\r\nGO\r\nB", both versions give posTemp 3, batch "A\r\n" and remainder "\r\nB", so existing CRLF scripts behave identically.

A test should drop an LF-only script with two batches into the script folder, for example a CREATE TABLE and then an INSERT separated by a GO line. It should assert that execSql returns true and that the row exists. It should also check that a CRLF file and a mixed file still run. The existing rev tests should keep passing unchanged.

@@ -50,7 +50,7 @@
             // setup dir locale
             fileMover.obj.setDirectory(_sqlScriptDir);
 
-            // carica istruzioni SQL e splitta per GO\r\n
+            // carica istruzioni SQL e splitta per GO seguito da \r\n oppure \n
             string fileSql = (fileMover.obj.scaricaFileString(nomeFile))?.Replace("???", "");
 
             // No transaction is used, so batches that ran before a failing one stay applied. Null
@@ -67,8 +67,9 @@
                 // cut and paste ricavando ogni singolo statement per eseguirlo in batch...
                 string cmdLine = "";
                 // Each loop cuts one batch. For "A\r\nGO\r\nB", posTemp is 3, cmdLine is "A\r\n"
-                // and the remainder is "\r\nB", since only "GO" is skipped.
-                int posTemp = fileSql.IndexOf("GO\r\n");
+                // and the remainder is "\r\nB", since only "GO" is skipped. For "A\nGO\nB",
+                // posTemp is 2, cmdLine is "A\n" and the remainder is "\nB".
+                int posTemp = nextGoPos(fileSql);
                 while (posTemp != -1)
                 {
                     cmdLine = fileSql.Substring(0, posTemp);
@@ -79,7 +80,7 @@
                     cmd.ExecuteNonQuery();
 
                     // cerco fine brano...
-                    posTemp = fileSql.IndexOf("GO\r\n");
+                    posTemp = nextGoPos(fileSql);
                 }
                 // ultimo brano, senza GO o con GO senza fine riga
                 cmdLine = fileSql.TrimEnd();
@@ -125,6 +126,26 @@
         }
 
         /// <summary>
+        /// Position of the next "GO" followed by a line ending, either CRLF or LF alone, or -1 if
+        /// there is none. When both kinds occur, the earlier one wins, so files with mixed line
+        /// endings split in order.
+        /// </summary>
+        protected static int nextGoPos(string sql)
+        {
+            int posCrLf = sql.IndexOf("GO\r\n");
+            int posLf = sql.IndexOf("GO\n");
+            if (posCrLf == -1)
+            {
+                return posLf;
+            }
+            if (posLf == -1)
+            {
+                return posCrLf;
+            }
+            return Math.Min(posCrLf, posLf);
+        }
+
+        /// <summary>
         /// aggiorna un DB fino alla rev richiesta...
         /// </summary>
         /// <param name="nomeDB"></param>
